When a test starts the game through the rig and the state it waits for never comes, the run simply stops after its 300 frames and returns as if all were well. The test then fails later, on some assertion or missing object that says nothing about the start having stalled. A start that runs out of frames should fail right there, saying that the awaited state was not reached, which scene is active and which scenes the start got through. Running frames on their own must still be allowed to use up all 300 without failing, but should tell the caller whether the condition was met.

The weakness sits in the loop header of Frames: `frame < 300 && !done()`. It has two ways out, the condition coming true and the frames running out, and the method returns void, so both look the same from outside. Run loads Login, calls Frames and passes nothing on either. A start that hangs in the Loading scene therefore returns to the test exactly like one that arrived, and the first thing to complain is whatever the test touches next.

The two methods need different treatment. Run has a clear promise: load Login and go on until the caller's state is there. Its callers wait for a live player, for the Lobby or for the Game scene, so for them running out of frames is a failure. Frames is also used to let time pass: one caller hands it a condition that is always false, with steps of 0.1 seconds, just to play all 300 frames. If Frames threw on exhaustion, that legitimate use would break.

So Frames gets a bool result and Run turns false into a TimeoutException. The result is compatible with callers that use Frames as a plain statement, and it lets a test assert on the wait where that matters. I considered an extra parameter on Frames to choose between throwing and not throwing, but the split between Run and Frames already expresses that choice, and a flag would only repeat it at each call.

The exact moment of the check matters. Today, if the 300th frame brings the state about, the loop ends because `frame < 300` is false, done is not asked again, and the caller carries on happily. Reporting failure whenever the counter reaches 300 would turn that good start into a timeout. I therefore ask done before each frame, return true as soon as it holds, and ask once more after the last frame. When the frames run out, done is called 301 times instead of 300; when it comes true earlier, the number of calls is what it is today. The conditions are probably plain reads of game state, so the additional call should be harmless.

A bare timeout would still leave the reader guessing, so the message has to say how far the start got. The active scene alone is not enough, because the engine may have switched scenes while the infrastructure for that scene was never built. The constructor already has one spot per scene where `_current` is assigned, and that is the natural place to note the scene too. Each of the five lambdas goes through a small helper that records the ESceneType, sets `_current` and returns it. The returned type is BaseInfrastructure, the same type the assignment expression has now, so the lambdas fit whichever delegate Scene takes. The infrastructure is still created before `_current` changes, and a constructor that throws leaves no entry in the list.

The list has to belong to one run. If a rig is run twice, scenes from the first start would muddle the message of the second, so Run clears it before it asks for Login. Clearing beforehand also covers the case where the navigation starts a scene directly within LoadScene. If nothing was started at all, the message says none rather than ending in an empty list, since that points at the navigation and not at a particular scene.

Take a run that waits for the active scene to be "Game" but gets stuck in the Lobby. Under the present lines 300 frames pass and Run returns normally. Under the new lines it throws, and if the start went through Login, Loading and Lobby, the text reads that the awaited state was not reached in 300 frames after loading Login, that the active scene is 'Lobby', and that the scenes started since then are Login, Loading, Lobby. By contrast, a call to Frames with a constantly false condition and 0.1 plays the same 300 frames, 30 seconds of game time, and now returns false, which that caller can ignore.

I leave exceptions thrown inside a frame alone. They come out of the engine tick, the navigation, the current infrastructure or the caller's own eachFrame, and an assertion in eachFrame should reach the test runner as it is. Wrapping them would change their type for little gain. The frame limit becomes a constant because the loop and the message both need it and must not drift apart.

Tests should pin down three things: Run with a condition that never holds throws a TimeoutException naming the active and started scenes; Run whose condition first holds after the 300th frame does not throw; and Frames with a false condition plays every frame and returns false. The existing start tests should pass as before, provided their conditions really are met within the limit today, which still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameCore.Enums;
 using GameCore.Game.Enums;
@@ -19,6 +20,10 @@
     // data, and the Login, Loading, Lobby, Game and PolygonGame scenes on the scene navigation, the Login scene open.
     internal class RestartRig
     {
+        private const int MaxFrames = 300;
+
+        // The scenes whose infrastructure was created since the last Run began, in order.
+        private readonly List<ESceneType> _startedScenes = new List<ESceneType>();
         private BaseInfrastructure _current;
 
         public RestartRig(EGameMode gameMode, Func<SharedContainer, BaseInfrastructure> createGame)
@@ -38,11 +43,11 @@
             Shared = new SharedContainer(unityApi, Navigation);
             new PluginsBootstrapper(Shared.Container).Bind();
             Shared.Container.Resolve<ISharedRestartGameDataController>().SetData(new SharedRestartGameData("Map01", gameMode));
-            Navigation.SetLoadingScene(ESceneType.Loading, new Scene(() => _current = new LoadingInfrastructure(Shared)));
-            Navigation.AddScene(ESceneType.Login, new Scene(() => _current = new LoginInfrastructure(Shared)));
-            Navigation.AddScene(ESceneType.Lobby, new Scene(() => _current = new LobbyInfrastructure(Shared)));
-            Navigation.AddScene(ESceneType.Game, new Scene(() => _current = createGame(Shared)));
-            Navigation.AddScene(ESceneType.PolygonGame, new Scene(() => _current = createGame(Shared)));
+            Navigation.SetLoadingScene(ESceneType.Loading, new Scene(() => StartScene(ESceneType.Loading, new LoadingInfrastructure(Shared))));
+            Navigation.AddScene(ESceneType.Login, new Scene(() => StartScene(ESceneType.Login, new LoginInfrastructure(Shared))));
+            Navigation.AddScene(ESceneType.Lobby, new Scene(() => StartScene(ESceneType.Lobby, new LobbyInfrastructure(Shared))));
+            Navigation.AddScene(ESceneType.Game, new Scene(() => StartScene(ESceneType.Game, createGame(Shared))));
+            Navigation.AddScene(ESceneType.PolygonGame, new Scene(() => StartScene(ESceneType.PolygonGame, createGame(Shared))));
         }
 
         public SceneNavigation<ESceneType> Navigation { get; }
@@ -61,23 +66,49 @@
             }
         }
 
-        // Loads Login, then runs frames.
+        // Loads Login, then runs frames until done. Throws when the frames run out first, naming the scenes the start got to.
         public void Run(Func<bool> done, Action eachFrame = null)
         {
+            _startedScenes.Clear();
             Navigation.LoadScene(ESceneType.Login);
-            Frames(done, eachFrame);
+            if (!Frames(done, eachFrame))
+            {
+                throw new TimeoutException(DescribeUnfinishedRun());
+            }
         }
 
-        // Runs at most 300 frames of the given length as the start does: the engine, the scene navigation and the current scene.
-        public void Frames(Func<bool> done, Action eachFrame = null, float deltaTime = 1f / 30f)
+        // Runs at most MaxFrames frames of the given length as the start does: the engine, the scene navigation and the
+        // current scene. Returns whether done came true; running out of frames is no error here, as a test may just let time pass.
+        public bool Frames(Func<bool> done, Action eachFrame = null, float deltaTime = 1f / 30f)
         {
-            for (var frame = 0; frame < 300 && !done(); frame++)
+            for (var frame = 0; frame < MaxFrames; frame++)
             {
+                if (done())
+                {
+                    return true;
+                }
+
                 Engine.Tick(deltaTime);
                 Navigation.CustomUpdate(deltaTime);
                 _current?.CustomUpdate(deltaTime);
                 eachFrame?.Invoke();
             }
+
+            // The last frame may have brought it about.
+            return done();
+        }
+
+        private BaseInfrastructure StartScene(ESceneType sceneType, BaseInfrastructure infrastructure)
+        {
+            _startedScenes.Add(sceneType);
+            return _current = infrastructure;
+        }
+
+        private string DescribeUnfinishedRun()
+        {
+            var started = _startedScenes.Count == 0 ? "none" : string.Join(", ", _startedScenes);
+            return $"The awaited state was not reached in {MaxFrames} frames after loading {ESceneType.Login}. " +
+                   $"Active scene: '{SceneManager.GetActiveScene().name}'. Scenes started since then: {started}.";
         }
     }
 }
